A field that was first stored as one value and later became a list leaves a collection with both shapes in it. The collection serializers built on this base can read only the newer documents: a lone value where an array is expected ends in a FormatException, so older data has to be migrated first. Whoever creates such a serializer, with a given item serializer or with a registry, should be able to choose that a lone value is read as a collection of one. The choice should be readable from the serializer. Strict reading remains the default, and arrays and nulls read as they do today.

The base class knows three outcomes when it deserializes. An array is fed element by element through the hooks that derived classes supply, a BSON null yields null, and every other BSON type lands in the default branch. That branch does one thing only: it builds a message from the friendly name of ValueType and the BSON type, and throws FormatException. Nothing a derived class or its creator can set changes that.

That strictness is right for data that always had an array in the field. It is awkward when a schema has grown from one value to many, because a document store happily keeps both shapes side by side. The default branch already holds everything needed to do better: the reader stands on a value, and there is an item serializer whose whole job is to read one such value. The only thing missing is permission to use it there.

Take a field holding the string "red". Today the BSON type is String, the default branch is taken, and the caller gets a FormatException whose text ends in "from BsonType String." With the option on, the same field goes to the item serializer, the resulting item is passed to AddItem once, and FinalizeResult returns a collection with that one element. With the option off, the same message and the same exception come out as before.

Now take the array ["red", "blue"]. It never reaches the default branch, so it gives two elements with the option on or off. The same holds for null, which stays null and does not become a collection containing a null. I want that to be deliberate: null already has a meaning here, and turning it into a one-element collection would change results for data that reads fine today.

The choice belongs to construction. A settable property would be shorter, but a serializer is probably shared once it is registered, and a flag that can flip between two reads would make its results depend on timing. So each of the two constructors that take something to read items with, the item serializer one and the registry one, gets a companion with an extra boolean, and AcceptSingleItem is a get-only property. The existing one-argument constructors forward with false, so calls that compile now still bind to the same signatures and keep the strict behaviour, and a null argument is still caught by the same Ensure check with the same parameter name.

I also considered a virtual member that derived classes override, since the class already works through hooks. That would tie the decision to a type, whereas tolerance for old data is a property of one particular field. Two fields of the same collection type can have different histories, and nobody should need a subclass for each. The constructor that takes an IntPtr does not get the option; it wraps an existing object, and there the property simply reads false.

Building the single-item result gets a small private method, DeserializeSingleItem. It goes through CreateAccumulator, AddItem and FinalizeResult in the order the array path uses, so a derived class sees nothing unusual: a one-element array and a lone value look the same to its hooks. That matters because the accumulator is typed as a plain object and only the derived class knows what it really is. Constructing the result any other way would bypass that knowledge.

One limit has to be stated plainly in the comments. If the items are themselves arrays, a lone item cannot be told apart from the collection, so ["a", "b"] is always taken as two elements and never as one element that is an array. A lone document, on the other hand, is handed to the item serializer whole. If the item serializer cannot read the type it finds, its own exception surfaces, which is more precise than ours because it concerns the item and not the collection.

The header comment says that any type other than array and null throws FormatException, which is no longer the full story, so it needs to name the exception to that rule. Concrete serializers don't gain the option by themselves: StackSerializer and the one-parameter EnumerableInterfaceImplementerSerializerBase derive from this class and would have to pass the flag along from constructors of their own. The serializers built on the two-parameter base, ArraySerializer for instance, would need a separate step.

A test should use a small derived class with a list as its accumulator. It should pin down that "red" throws by default and gives one element with the option on, that ["red"] and [] give the same results in both modes, that null stays null in both, and that a field following the lone value is still read correctly, which shows that exactly one value is consumed. It should cover both new constructors and check what AcceptSingleItem reports for each.

@@ -2,8 +2,10 @@
  * Turns a BSON array into a collection value by reading each element with an item serializer and
  * passing it to hooks that derived classes supply. Deserialize creates an accumulator, calls
  * AddItem once per element in array order, then FinalizeResult turns the accumulator into the
- * result. A BSON null yields null, and any other BSON type throws FormatException. The item
- * serializer is resolved lazily, on first use of ItemSerializer.
+ * result. A BSON null yields null. Any other BSON type throws FormatException, unless the
+ * serializer was constructed to accept a single item: then the value is read with the item
+ * serializer and becomes the only element of the result. The item serializer is resolved lazily,
+ * on first use of ItemSerializer.
  */
 using System;
 using MongoDB.Bson.IO;
@@ -21,23 +23,49 @@
 
         public EnumerableSerializerBase(IntPtr pointer) : base(pointer) { }
 
-        public EnumerableSerializerBase(IBsonSerializer itemSerializer)
+        public EnumerableSerializerBase(IBsonSerializer itemSerializer) : this(itemSerializer, false) { }
+
+        /// <summary>
+        /// Set acceptSingleItem to true to read a value that is neither an array nor null as a
+        /// collection holding just that value.
+        /// </summary>
+        /// <param name="itemSerializer">Reads each element, and a lone value if accepted.</param>
+        /// <param name="acceptSingleItem">Whether a lone value is accepted.</param>
+        public EnumerableSerializerBase(IBsonSerializer itemSerializer, bool acceptSingleItem)
         {
             Ensure.IsNotNull(itemSerializer, nameof(itemSerializer));
+
+            AcceptSingleItem = acceptSingleItem;
 
             // The given serializer is wrapped in a Lazy so that ItemSerializer reads it the same
             // way in every case.
             _lazyItemSerializer = new Lazy<IBsonSerializer>(() => itemSerializer);
         }
 
-        public EnumerableSerializerBase(IBsonSerializerRegistry serializerRegistry)
+        public EnumerableSerializerBase(IBsonSerializerRegistry serializerRegistry) : this(serializerRegistry, false) { }
+
+        /// <summary>
+        /// Set acceptSingleItem to true to read a value that is neither an array nor null as a
+        /// collection holding just that value.
+        /// </summary>
+        /// <param name="serializerRegistry">Where the item serializer is looked up.</param>
+        /// <param name="acceptSingleItem">Whether a lone value is accepted.</param>
+        public EnumerableSerializerBase(IBsonSerializerRegistry serializerRegistry, bool acceptSingleItem)
         {
             Ensure.IsNotNull(serializerRegistry, nameof(serializerRegistry));
+
+            AcceptSingleItem = acceptSingleItem;
 
             // The registry lookup is deferred until ItemSerializer is first read, so any lookup
             // failure shows up at that point rather than here.
             _lazyItemSerializer = new Lazy<IBsonSerializer>(() => serializerRegistry.GetSerializer(Il2CppInterop.Runtime.Il2CppType.Of<Il2CppSystem.Object>()));
         }
+
+        /// <summary>
+        /// Whether a value that is neither an array nor null is read as a collection of one item.
+        /// An array is always read as the collection itself, even when the items are arrays too.
+        /// </summary>
+        public bool AcceptSingleItem { get; }
 
         public IBsonSerializer ItemSerializer => _lazyItemSerializer.Value;
 
@@ -68,10 +96,26 @@
 
                 default:
                     {
+                        if (AcceptSingleItem)
+                        {
+                            return DeserializeSingleItem(context);
+                        }
+
                         var message = $"Cannot deserialize {BsonUtils.GetFriendlyTypeName(ValueType)} from BsonType {bsonType}.";
                         throw new FormatException(message);
                     }
             }
+        }
+
+        // Reads the value at the reader's position as the only item of the collection. The hooks
+        // run in the same order as for an array with one element, so derived classes need not
+        // tell the two apart.
+        private TValue DeserializeSingleItem(BsonDeserializationContext context)
+        {
+            var accumulator = CreateAccumulator();
+            var item = ItemSerializer.Deserialize(context);
+            AddItem(accumulator, item);
+            return FinalizeResult(accumulator);
         }
 
         public abstract void AddItem(Il2CppSystem.Object accumulator, Il2CppSystem.Object item);
